Once a fight-again retry has been scheduled, nothing can call it off. A player who goes elsewhere during the delay is still pulled into the retry. Callers need a way to withdraw a waiting retry, and to learn whether they were in time.

The helper stores the battle type and hands SendMsg to Invoke with the caller's delay. Awake marks the object with DontDestroyOnLoad, so it outlives a scene load. That is needed for the retry itself, which switches scenes, but it also means that leaving the scene during the wait does not stop anything. The component offers no operation of its own for withdrawing the pending call, so a caller would have to call the inherited CancelInvoke or destroy the object itself.

I want the withdrawal to live next to the scheduling, because the "SendMsg" string is already a fragile detail there and should not spread to other classes. A CancelTask method on the component fits: the code that starts a retry adds this component and holds it in a variable, so it already has the object to call. Tying the helper to the scene instead is no answer, since the Awake comment says it must survive EnterScene to finish its work.

The method first asks IsInvoking whether the call is still waiting. If not, it returns false and touches nothing, which covers a helper that was never scheduled and one whose retry has already gone out. Otherwise it cancels the call, destroys the helper object and returns true. Destroy alone is not enough for me, because it takes effect only later in the frame, and a call due in that same frame might still run. A caller that keeps the reference for long has to compare it with null first, since the helper may be gone by then; I say so in the comment.

Take a delay of 2 seconds and battle type 10003, with the player leaving after 1 second. Today SendMsg still runs at 2 seconds. With CancelTask called at 1 second it returns true and SendMsg never runs; a second call in the same frame returns false. If nobody calls it, the retry fires at 2 seconds as now. A test should pin down those cases, plus a call before any scheduling, which must return false and leave the object alive.

@@ -29,7 +29,8 @@
     void Awake()
     {
         // Keeps this helper alive across scene loads, so it can still run SendMsg and its own
-        // Destroy after EnterScene switches scenes.
+        // Destroy after EnterScene switches scenes. Leaving the scene therefore does not stop a
+        // waiting retry; CancelTask does.
         DontDestroyOnLoad(gameObject);
     }
 
@@ -39,6 +40,21 @@
         // Invoke finds SendMsg by its name string, so renaming that method would stop the retry
         // with no compile error.
         Invoke("SendMsg", delay);
+    }
+
+    // Calls off a retry that is still waiting and removes this helper object. Returns false and
+    // changes nothing when no retry is waiting. The helper also destroys itself after the retry
+    // is sent, so a caller that keeps a reference should compare it with null first.
+    public bool CancelTask()
+    {
+        if (!IsInvoking("SendMsg"))
+        {
+            return false;
+        }
+        // Destroy only takes effect later in the frame, so the pending call is stopped here.
+        CancelInvoke("SendMsg");
+        Destroy(this.gameObject);
+        return true;
     }
 
     void SendMsg()
